The six power-raising effects (strup, dexup, weakup, frailup, intanup and vulnup) ignore their argument and always add one stack. Every other amount-based effect here, such as damage, blockup, heal and maxhpup, treats arg as the amount. So a configured "strup 3" quietly gives 1 Strength. These effects should apply as many stacks as arg asks for. An arg that is not a usable positive number should still give one stack, so commands that work today keep working. The six copies of the same body should also become one shared body, so that they cannot drift apart.

Each of the six raising effects has the same body. It checks IsCombat and answers Retry if there is no fight. It then gets the players from the combat state and resolves the target with GetTargetPlayer, answering Retry if there is none. It answers Success on the check run. On the real run it calls PowerCmd.Apply with a literal 1 and then records Success. The only thing that differs between them is the power type. The doc comment on strup states the gap outright: arg is ignored, and the effect always applies exactly 1 stack. The other five follow the same rule.

This sits badly with the rest of the file. damage, blockup, blockdown, heal, maxhpup and maxhpdown all call int.Parse(arg) and use the result as the amount. A maintainer who sets up a "strup 3" next to a "blockup 3" will reasonably expect three Strength and get one. That the comment needed to document the quirk suggests it surprises people.

The fix has two parts. The raise effects read arg as a stack count, and the six copies become one generic body parameterised on the power type. The generic body is what makes the feature safe to add. Without it I would have to put the same parsing and fallback into six places, and any later tweak would have to be made six times. The relic effects already follow this shape: crelic, urelic, rrelic and srelic are one-line forwarders to GiveRelic, differing only in the rarity. The raise effects can follow the same pattern. They become one-line forwarders to RaisePower<T>, where T is StrengthPower, DexterityPower, WeakPower, FrailPower, IntangiblePower or VulnerablePower.

The public method names and signatures have to stay exactly as they are. ExecuteCommand finds these effects by name through reflection with the (int id, string arg, bool check) shape, as the header comment explains. So strup and the others remain public async Task methods that take those three parameters. Only their bodies shrink. The helper is private and generic, and reflection lookups by effect name will never reach it under a name like strup.

The important design question is how to parse arg. The existing amount effects use int.Parse, and a non-numeric arg throws during the check run, which _Process turns into Failure. I cannot copy that here. Today these six effects accept any arg at all, because they never read it. Some configured commands probably send an empty, placeholder or non-numeric argument, and those commands succeed today. If I switched to int.Parse, they would start failing. So the helper uses int.TryParse and falls back to a single stack when the text does not parse. That is exactly what those commands get now.

The second parsing question is what to do with numbers below 1. A zero or negative count makes no sense for a raise effect. A negative Strength or Dexterity would turn strup into strdown, and a negative Weak, Frail, Intangible or Vulnerable amount is meaningless. I considered answering Retry for those. But a retry waits for the game state to change, and no change in state can ever make "0" a valid count, so the request would just sit until it times out. Treating anything below 1 like an unparsable arg, as a single stack, is consistent with the fallback and with today's result. So the rule is simple: a parsed value greater than 0 is used as it is, and anything else gives 1.

The parsing happens before the check branch, in the same spot where blockup parses its amount. That keeps the check run and the real run looking at the same value. With TryParse the check run can no longer throw for these effects. That difference from the other amount effects is deliberate, and I describe it in the strup doc comment.

Two examples. With arg "3", strup today applies 1 Strength. With the new body it parses 3 and applies 3 Strength to the target. With arg "x", or with "0" or "-2", strup applies 1 Strength today and still applies 1 afterwards, because the parse fails or the value is not above 0. The same holds for dexup, weakup, frailup, intanup and vulnup with their own powers. The Retry cases do not change: no fight, or no target in the fight's player list, still retries before arg is even considered.

For "every" requests, ExecuteCommand runs the effect once per player with the same arg. Each player therefore gets the same count, just as they all get one stack today. No random pick is involved, so randomize and the seeding it relies on are not touched.

The generic constraint needs care. The file already passes concrete power types to PowerCmd.Apply<T> and uses PowerModel as the base type in addpow. So I constrain the helper's T to PowerModel. PowerCmd.Apply<T> probably has exactly that constraint, but I still have to confirm it has no extra one, such as new(). If it does, the helper needs the same constraint to compile. The amount goes through as an int, just as damage passes an int to CreatureCmd.Damage. The existing Apply calls already pass the int literals 1 and -1, so the parameter accepts an int.

I leave the lowering effects alone. strdown and dexdown apply -1 when the power is missing and otherwise call PowerCmd.Decrement. weakdown, fraildown, intandown and vulndown retry when the power is missing. PowerCmd.Decrement takes away one stack at a time. Honouring a count there would mean either looping over a power that may be removed when it reaches zero, or reading its current amount through members this file does not use. That is a separate and riskier change. The comment in weakdown that compares it with strdown stays true. addpow also keeps its single stack, because its argument has never been an amount and it picks a random power.

Comments need mending. The strup doc comment now describes arg as the stack count and gives the fallback rule for all six. The per-effect doc comments that say "Adds 1 Weak", "Adds 1 Frail" and so on become "Adds arg stacks". The dexup comment keeps its reference to strup's gate, which is still correct because both go through the same helper. The helper's own comment gives a worked case, so the fallback rule is visible next to the code.

A test should pin down four things. First, strup with "3" gives the target 3 Strength, and dexup and vulnup do the same with their powers. Second, a non-numeric arg, "0" and a negative number each give exactly one stack and never produce Failure. Third, the check run answers Success without changing any powers. Fourth, outside a fight, or with no matching target, all six still answer Retry. An "every" request with "2" should leave each player in the fight with 2 of the power.

@@ -153,31 +153,13 @@
     }
 
     /// <summary>
-    /// arg is ignored here: the effect always applies exactly 1 Strength. The same holds for dexup,
-    /// weakup, frailup, intanup and vulnup.
+    /// Adds arg stacks of Strength to the target player. dexup, weakup, frailup, intanup and vulnup
+    /// read arg the same way through RaisePower. Unlike damage or blockup, an arg that does not
+    /// parse never fails the effect: it gives a single stack, as does any number below 1.
     /// </summary>
     public async Task strup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<StrengthPower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
-        Success(id);
+        await RaisePower<StrengthPower>(id, arg, check);
     }
 
     /// <summary>
@@ -217,30 +199,11 @@
     }
 
     /// <summary>
-    /// Adds 1 Dexterity to the target player, with the same gate as strup.
+    /// Adds arg stacks of Dexterity to the target player, with the same gate and fallback as strup.
     /// </summary>
     public async Task dexup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<DexterityPower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
-        Success(id);
+        await RaisePower<DexterityPower>(id, arg, check);
     }
 
     public async Task dexdown(int id, string arg, bool check)
@@ -276,30 +239,11 @@
     }
 
     /// <summary>
-    /// Adds 1 Weak to the target player in a fight.
+    /// Adds arg stacks of Weak to the target player in a fight.
     /// </summary>
     public async Task weakup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<WeakPower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
-        Success(id);
+        await RaisePower<WeakPower>(id, arg, check);
     }
 
     public async Task weakdown(int id, string arg, bool check)
@@ -335,30 +279,11 @@
     }
 
     /// <summary>
-    /// Adds 1 Frail to the target player in a fight.
+    /// Adds arg stacks of Frail to the target player in a fight.
     /// </summary>
     public async Task frailup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<FrailPower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
-        Success(id);
+        await RaisePower<FrailPower>(id, arg, check);
     }
 
     public async Task fraildown(int id, string arg, bool check)
@@ -392,30 +317,11 @@
     }
 
     /// <summary>
-    /// Adds 1 Intangible to the target player in a fight.
+    /// Adds arg stacks of Intangible to the target player in a fight.
     /// </summary>
     public async Task intanup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<IntangiblePower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
-        Success(id);
+        await RaisePower<IntangiblePower>(id, arg, check);
     }
 
     public async Task intandown(int id, string arg, bool check)
@@ -449,29 +355,42 @@
     }
 
     /// <summary>
-    /// Adds 1 Vulnerable to the target player in a fight.
+    /// Adds arg stacks of Vulnerable to the target player in a fight.
     /// </summary>
     public async Task vulnup(int id, string arg, bool check)
     {
-        if (!IsCombat(id))
-        {
-            Retry(id);
-            return;
-        }
-
-        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-        var player = GetTargetPlayer(players);
-        if (player == null)
-        {
-            Retry(id);
-            return;
-        }
-        if (check)
-        {
-            Success(id);
-            return;
-        }
-        await PowerCmd.Apply<VulnerablePower>(new BlockingPlayerChoiceContext(), player.Creature, 1, null, null);
+        await RaisePower<VulnerablePower>(id, arg, check);
+    }
+
+    /// <summary>
+    /// Shared body of the six power-raising effects. It needs a running fight and a target in it,
+    /// and applies arg stacks of T to that target on the real run.
+    /// </summary>
+    private async Task RaisePower<T>(int id, string arg, bool check) where T : PowerModel
+    {
+        if (!IsCombat(id))
+        {
+            Retry(id);
+            return;
+        }
+
+        var players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
+        var player = GetTargetPlayer(players);
+        if (player == null)
+        {
+            Retry(id);
+            return;
+        }
+        // These effects accepted any arg while they ignored it, so a text that does not parse keeps
+        // the old single stack instead of failing. Worked case: "3" applies 3, while "x", "0" and
+        // "-2" each apply 1.
+        var amt = int.TryParse(arg, out var parsed) && parsed > 0 ? parsed : 1;
+        if (check)
+        {
+            Success(id);
+            return;
+        }
+        await PowerCmd.Apply<T>(new BlockingPlayerChoiceContext(), player.Creature, amt, null, null);
         Success(id);
     }
 
